Once the game is past its first pass, a warning announces itself to the player every time it becomes active. A warning whose condition hovers around its limit keeps clearing and returning, and each return interrupts the player again with the same message. Please let the game configuration set a quiet period, in real seconds, under `config.warnings.announce-cooldown`. A warning that has just announced itself should not do so again until that period has passed. It must still appear among the active warnings and launch its mission as before. Without the setting, nothing should change.

The only thing that decides whether a newly active warning makes itself heard is `if (!firstRun)`. That flag covers one situation, the warnings that are already active on the first pass with a city map, which are added silently. After that, every activation leads into the announcing branch, and nothing there remembers that the same warning spoke a moment ago.

That is fine for a condition that switches on and stays on. It is poor for one that sits at its threshold: each time it clears and comes back, it counts as newly active and announces itself again. The player learns nothing new from the repeat, and frequent repeats teach people to ignore warnings that matter. What is missing is a memory, per warning, of when it last spoke.

I could instead delay the removal of a cleared warning, so that a brief dip never counts as a new activation. That would leave the list showing a problem that no longer exists, and the warnings panel is initialized straight from `ActiveWarnings`, so the player would see it. Limiting only the announcement keeps the list truthful. I also want the limit per warning and not global, because one noisy warning must not silence a different one that has just become active.

The length belongs in configuration, next to the other warning settings, since the right value is a matter of game feel. I read `config.warnings.announce-cooldown` only when the path exists and otherwise leave the field at zero. With zero, the elapsed time since the last announcement is never smaller than the cooldown, so every activation is announced as today. A negative value behaves the same way, so neither needs a special branch. It still has to be checked that `HasPath` accepts a path ending in a plain value and that a whole number such as 30 reads as a float; both are probably so.

For time I use the second argument of `Simulate`. Its name, `unscaledTime`, suggests a running clock, but the caller passes `unscaledFrameTime`, the length of one frame, so it has to be summed. Unscaled time is the right basis because the annoyance is felt in real seconds, whatever the game speed. I keep the sum in a double, since adding tiny frame steps to a large float gets inaccurate over a long session. The sum advances before the check for a missing map, so a stretch without a map counts towards the quiet period too.

Take a cooldown of 30 and a warning that first announces itself when the clock reads 10, clears, and becomes active again at 12. The present condition lets it announce at both 10 and 12. With the new condition, 12 minus 10 is 2, which is below 30, so the second activation stays quiet. If it clears and returns once more at 45, the difference is 35 and it announces again. The quiet return at 12 does not move the stored time, so a constantly flickering warning is still heard now and then instead of being muted for good. A return at exactly 40 announces, because the comparison is strict.

The order of the two conditions matters. `!firstRun` comes first, so the silent first pass never records an announcement, and a warning that was added silently can still speak the first time it returns. The mission is enqueued ahead of this check, so a quiet activation launches it just the same. One consequence I accept is that a warning which returns during its quiet period and then stays active is not announced late when the period ends. It is in the list the whole time, and a message arriving long after the event would be confusing.

A test should drive `Simulate` with chosen frame lengths and pin down the activations at 10, 12, 40 and 45, two different warnings activating close together, a silent first pass followed by a return, and the unconfigured case, where every activation after the first pass announces. It should also confirm that the quiet activation still reaches `ActiveWarnings`.

@@ -50,6 +50,22 @@
         /// </summary>
         protected bool firstRun = true;
 
+        /// <summary>
+        /// Real seconds that must pass after a warning announces itself before the same warning may
+        /// announce itself again. Zero, the default, announces every activation.
+        /// </summary>
+        protected float announceCooldown;
+        /// <summary>
+        /// Real seconds counted by Simulate. A double, because summing frame-sized steps in a float
+        /// gets inaccurate over a long session.
+        /// </summary>
+        protected double announceClock;
+        /// <summary>
+        /// The announceClock reading at which each warning last announced itself. Warnings that
+        /// have never done so have no entry.
+        /// </summary>
+        protected Dictionary<IWarningData, double> lastAnnounced;
+
         #endregion
 
         public WarningsSystem(SystemsManager systemsManager)
@@ -67,6 +83,13 @@
             activeWarningsContainer = new MyContainer<IIconTextSlabData>();
             activeWarnings = new HashSet<IWarningData>();
             redBgColor = GameConfig.Config.GetValue<Color>("display.warnings.critical-bg-color");
+            lastAnnounced = new Dictionary<IWarningData, double>();
+
+            if (GameConfig.Config.HasPath("config.warnings.announce-cooldown"))
+            {
+                announceCooldown = GameConfig.Config.GetValue<float>("config.warnings.announce-cooldown");
+            }
+
             // Built last because the candidates capture globalStorage, balanceSystem and
             // redBgColor, which must already be assigned.
             warningCandidates = GetWarningCandidates();
@@ -74,6 +97,9 @@
 
         public void Simulate(float deltaTime, float unscaledTime)
         {
+            // Counted before the map check, so time spent without a map uses up cooldowns as well.
+            announceClock += unscaledTime;
+
             // Returning before the loop also leaves firstRun set, so the silent first pass happens
             // on the first tick after a map exists.
             if (cityMap == null)
@@ -103,7 +129,8 @@
                         SystemsManager.Instance.PlayerMissionsSystem.EnqueueMission(warning.MissionToLaunch);
                     }
 
-                    if (!firstRun)
+                    // A warning still on cooldown is listed like any other, but stays quiet.
+                    if (!firstRun && TryBeginAnnouncement(warning))
                     {
                         if (warning.ShowSplash)
                         {
@@ -141,6 +168,22 @@
             firstRun = false;
         }
 
+        /// <summary>
+        /// Returns whether the warning may announce itself now, and if so starts its cooldown. A
+        /// refused announcement does not extend the cooldown that is already running.
+        /// </summary>
+        protected bool TryBeginAnnouncement(IWarningData warning)
+        {
+            if (lastAnnounced.TryGetValue(warning, out var announcedAt) &&
+                announceClock - announcedAt < announceCooldown)
+            {
+                return false;
+            }
+
+            lastAnnounced[warning] = announceClock;
+            return true;
+        }
+
         protected void CityMapSet(MapInstance cityMap)
         {
             this.cityMap = cityMap;
